Reading the editor's HTML back into Markdown does far more work than the content calls for. The content of a nested list is converted twice at every list level, so the cost doubles with each level of nesting. Other nested formatting is copied into a new string at every level, and plain text is read one character at a time. Make this conversion handle each piece of content once, so that long or deeply nested remarks stay cheap to open. The resulting Markdown must remain exactly the same for every input.

The expensive direction is HTML to Markdown. The editor window calls HtmlToMd on its stored content to fill the initial Markdown, so this work sits directly in the way of opening a remark. I want to cut its cost without moving a single character of the output, because that output is what the user edits and then saves again.

The worst part is in Render. For every element it first computes inner by rendering all children, and only then looks at the tag. The ul and ol cases never use inner: they go through DirectItems and call Render on each item's children again. The first pass has already gone through the same li nodes and is thrown away. One list therefore renders its item content twice, a list inside a list four times, and three levels eight times. That is exponential in nesting depth, and the input needs no unusual size to trigger it.

The second cost is copying. Each call to Render creates its own StringBuilder and returns a string, and the caller then pastes that string into its own builder, often after a further concatenation such as the bold markers around inner. Text under several nested elements is copied again at every level. The trimming check for bold, italic and strike can also allocate a trimmed string only to read its length.

A minimal repair would be to compute inner lazily, or to skip it for the two list tags. That removes the doubling but leaves a builder and a string per element. I prefer to pass one StringBuilder down the recursion, which solves both: no case can render children it does not want, and finished text stays where it was first written. HtmlToMd creates the builder with the length of the HTML as its capacity, since the Markdown is usually no longer than the markup it comes from. It is only a starting size, and the builder grows if a case exceeds it.

Writing straight into the shared builder means the cases that inspect inner need another way to look at it. For bold, italic and strike, the opening marker has to be written before the content is known. I write it, render the children, and scan back from the end for a character that is not whitespace. If there is one, the closing marker follows; if not, the opening marker is taken out again. Scanning from the end matters because the last character usually settles the question at once, and a StringBuilder is cheapest to index near its end.

List items need a trimmed result. Here I remember where the item starts, render its children, shorten the builder past trailing whitespace, and remove any leading whitespace. The test is char.IsWhiteSpace, the same definition that string.Trim uses without arguments, so the same characters go. Removing leading whitespace still shifts the item's text, so a pretty-printed nested list pays one move per level. That is no worse than the copying it replaces, and items that start with text pay nothing.

The div and p case is easy to get subtly wrong. Today it asks whether inner ends with a newline, and an empty inner does not, so an empty div still yields one. Looking only at the last character of the shared builder would see a newline left by the previous sibling and skip that. I therefore record the length before rendering the children and append the newline when nothing was written or when the last character is something else.

Take a list whose item holds the text a and a nested list with the single item b. Under the present lines the text b is rendered four times, and the result is "- a- b" followed by a newline, because the nested list starts right after the text. With the shared builder b is rendered once: the inner item gives "- b" and a newline, the outer item trims that newline off, and the outer list adds its own. The result is again "- a- b" and a newline. The joined line is not pretty, but it is today's behaviour and not something to alter under a performance task.

For a bold element holding one space, the present lines find that the trimmed inner is empty and emit just the space. In the new form "**" and the space are written, the backward scan reaches the start of the content, and the two marker characters are removed, leaving the space. A blank italic inside a bold works too: the inner marker is gone before the outer check looks, so both vanish as they do now.

The span and font case decides on its style from the attributes alone, so I can make that decision first, write the opening tag if it is wanted, render the children, and close it. Links and u are simple prefix and suffix cases. Unknown tags just render their children in place. DirectItems no longer needs to build a list, since both callers only loop over it once and nothing changes the children during rendering.

Two smaller costs sit in the parsing step that feeds the tree. Text is appended one character at a time, though the loop only cares about the next '<', so I find it with IndexOf and append the whole run, taking the end of the string when there is none. DecodeEntities then runs seven replacements on every text node. Every one of them searches for something that begins with an ampersand, so a string without one can be returned at once.

Tests should pin down exact strings and not timings: nested lists of both kinds, an item with whitespace on both sides, an item that is empty, blank and nested bold and italic, an empty div after text ending in a newline, a coloured and an uncoloured span, and text with and without entities. A list nested some thirty levels deep is also worth including, since the doubling makes it impractical today while a single pass finishes it easily.

@@ -105,7 +105,10 @@
     internal static string HtmlToMd(string html)
     {
         if (string.IsNullOrEmpty(html)) return "";
-        return Render(ParseNodes(html));
+        // Markdown is rarely longer than its HTML, so the builder seldom has to grow.
+        var sb = new StringBuilder(html.Length);
+        Render(ParseNodes(html), sb);
+        return sb.ToString();
     }
 
     /// <summary>
@@ -147,7 +150,15 @@
 
         while (i < html.Length)
         {
-            if (html[i] != '<') { text.Append(html[i]); i++; continue; }
+            if (html[i] != '<')
+            {
+                // Copies the whole run up to the next '<' at once.
+                var next = html.IndexOf('<', i);
+                if (next < 0) next = html.Length;
+                text.Append(html, i, next - i);
+                i = next;
+                continue;
+            }
             var close = html.IndexOf('>', i);
             // A '<' with no later '>' ends parsing; text from that '<' onward is dropped.
             if (close < 0) break;
@@ -192,7 +203,7 @@
     /// <summary>
     /// "&amp;amp;" is decoded last, so "&amp;amp;lt;" becomes "&amp;lt;" and not "&lt;".
     /// </summary>
-    private static string DecodeEntities(string s) => s
+    private static string DecodeEntities(string s) => !s.Contains('&') ? s : s
         .Replace("&nbsp;", " ", StringComparison.OrdinalIgnoreCase)
         .Replace("&quot;", "\"", StringComparison.OrdinalIgnoreCase)
         .Replace("&#39;", "'", StringComparison.Ordinal)
@@ -201,33 +212,37 @@
         .Replace("&gt;", ">", StringComparison.OrdinalIgnoreCase)
         .Replace("&amp;", "&", StringComparison.OrdinalIgnoreCase);
 
-    private static string Render(List<Node> nodes)
-    {
-        var sb = new StringBuilder();
+    // Everything goes into the one shared builder, and each case renders its children at most
+    // once; rendering them twice would double the work with every level of list nesting.
+    private static void Render(List<Node> nodes, StringBuilder sb)
+    {
         foreach (var n in nodes)
         {
             if (n.Tag == null) { sb.Append(n.Text); continue; }
-            var inner = Render(n.Children);
             switch (n.Tag)
             {
                 case "strong":
                 case "b":
                     // Empty or whitespace-only content gets no markers, so "<b> </b>" yields " "
                     // rather than "** **".
-                    sb.Append(inner.Trim().Length > 0 ? "**" + inner + "**" : inner); break;
+                    AppendMarked(n, "**", sb); break;
                 case "em":
                 case "i":
-                    sb.Append(inner.Trim().Length > 0 ? "*" + inner + "*" : inner); break;
+                    AppendMarked(n, "*", sb); break;
                 case "u":
-                    sb.Append("<u>").Append(inner).Append("</u>"); break;
+                    sb.Append("<u>");
+                    Render(n.Children, sb);
+                    sb.Append("</u>"); break;
                 case "strike":
                 case "del":
                 case "s":
-                    sb.Append(inner.Trim().Length > 0 ? "~~" + inner + "~~" : inner); break;
+                    AppendMarked(n, "~~", sb); break;
                 case "a":
                     // A missing href gives "[text]()". The value stays entity-encoded, which
                     // BareAmpersandRegex leaves alone on the way back.
-                    sb.Append('[').Append(inner).Append("](").Append(Attribute(n, "href") ?? "").Append(')');
+                    sb.Append('[');
+                    Render(n.Children, sb);
+                    sb.Append("](").Append(Attribute(n, "href") ?? "").Append(')');
                     break;
                 case "br":
                     sb.Append('\n'); break;
@@ -237,7 +252,11 @@
                     // Only direct li children are written, each trimmed onto its own line; other
                     // children of the ul are dropped.
                     foreach (var li in DirectItems(n))
-                        sb.Append("- ").Append(Render(li.Children).Trim()).Append('\n');
+                    {
+                        sb.Append("- ");
+                        AppendTrimmed(li, sb);
+                        sb.Append('\n');
+                    }
                     break;
                 case "ol":
                     // Numbering restarts at 1 for each list, so "3. a" and "7. b" come back as "1.
@@ -245,18 +264,21 @@
                     int idx = 1;
                     foreach (var li in DirectItems(n))
                     {
-                        sb.Append(idx.ToString(CultureInfo.InvariantCulture)).Append(". ").Append(Render(li.Children).Trim()).Append('\n');
+                        sb.Append(idx.ToString(CultureInfo.InvariantCulture)).Append(". ");
+                        AppendTrimmed(li, sb);
+                        sb.Append('\n');
                         idx++;
                     }
                     break;
                 case "li":
-                    sb.Append(inner); break;
+                    Render(n.Children, sb); break;
                 case "div":
                 case "p":
-                    sb.Append(inner);
+                    int start = sb.Length;
+                    Render(n.Children, sb);
                     // Adds a newline only when one is missing, so "<div>a</div><div>b</div>" gives
-                    // "a\nb\n".
-                    if (!inner.EndsWith('\n')) sb.Append('\n');
+                    // "a\nb\n". An empty div still gets its own.
+                    if (sb.Length == start || sb[^1] != '\n') sb.Append('\n');
                     break;
                 case "span":
                 case "font":
@@ -269,21 +291,49 @@
                     if (color != null && color.Length > 0) style = "color:" + color + ";" + style;
                     // The style is kept when it contains "color" or "background" anywhere;
                     // otherwise only the content remains.
-                    sb.Append(ColorStyleRegex().IsMatch(style) ? "<span style=\"" + style + "\">" + inner + "</span>" : inner);
+                    bool styled = ColorStyleRegex().IsMatch(style);
+                    if (styled) sb.Append("<span style=\"").Append(style).Append("\">");
+                    Render(n.Children, sb);
+                    if (styled) sb.Append("</span>");
                     break;
                 }
                 default:
                     // Unknown tags collapse to their rendered content.
-                    sb.Append(inner);
-                    break;
-            }
-        }
-
-        return sb.ToString();
-    }
-
-    private static List<Node> DirectItems(Node list) =>
-        list.Children.Where(c => c.Tag == "li").ToList();
+                    Render(n.Children, sb);
+                    break;
+            }
+        }
+    }
+
+    // Writes the children between two markers, or without markers when they render to nothing but
+    // whitespace.
+    private static void AppendMarked(Node node, string marker, StringBuilder sb)
+    {
+        sb.Append(marker);
+        int start = sb.Length;
+        Render(node.Children, sb);
+        // Scans from the end, where the last character usually settles it.
+        int end = sb.Length;
+        while (end > start && char.IsWhiteSpace(sb[end - 1])) end--;
+        if (end > start) sb.Append(marker);
+        else sb.Remove(start - marker.Length, marker.Length);
+    }
+
+    // Writes the children without leading or trailing whitespace.
+    private static void AppendTrimmed(Node node, StringBuilder sb)
+    {
+        int start = sb.Length;
+        Render(node.Children, sb);
+        int end = sb.Length;
+        while (end > start && char.IsWhiteSpace(sb[end - 1])) end--;
+        sb.Length = end;
+        int lead = 0;
+        while (start + lead < end && char.IsWhiteSpace(sb[start + lead])) lead++;
+        if (lead > 0) sb.Remove(start, lead);
+    }
+
+    private static IEnumerable<Node> DirectItems(Node list) =>
+        list.Children.Where(c => c.Tag == "li");
 
     private static string? Attribute(Node node, string name)
     {
